Panning the comparison goes wrong when anything else happens while the drag is held. If the zoom changes mid-drag, the next pointer movement throws the image back towards where the drag began. If the view is reset to fit and zoomed in again during the drag, the pan that was just cleared returns. With touch, a second finger landing makes the image leap by roughly the distance between the fingers, and the pan then fights the pinch. The picture should stay under the pointer through zoom changes, and a second finger should leave the pan where it is.

The pan works from an anchor. `OnPointerPressed` stores the pointer position in `_dragStart`, and every later move recomputes `_offset` from scratch as `_baseOffset` plus the whole travel since that anchor, divided by the current `_scale`. `_baseOffset` only catches up with `_offset` in `EndDrag`. That arithmetic is right as long as one pointer does the dragging and the scale holds still between press and release. Neither condition is enforced anywhere in these handlers.

The scale is the first assumption to break. The offset is kept in unscaled units, so travel covered at 2× should be divided by 2 and travel covered at 4× by 4. The present formula divides all of it by whatever the scale is now. A zoom in the middle of a drag therefore reinterprets movement that has already been applied, and the correction shows up as a jump on the next move.

With numbers: `_scale` is 2, `_baseOffset` is zero, the press is at X = 100 and the pointer moves to 200. The offset becomes 100 / 2 = 50, which is a translation of 100 pixels. Now the scale becomes 4, so the same offset is a translation of 200. The pointer then moves two pixels, to 202. Today the offset becomes 102 / 4 = 25.5, a translation of 102, so the image slides back 98 pixels for a two-pixel movement.

The reset has a related fault. `ResetZoom` clears `_offset` and `_baseOffset` but leaves `_dragStart` alone. While the scale is 1, `OnPointerMoved` returns early and nothing looks wrong. If the user zooms in again with the button still held, the next move measures from the old anchor. With the press at 100, the pointer now at 201 and a scale of 2, the offset goes straight to 50.5, although the view was just centred.

The second assumption is that there is a single pointer. None of the handlers looks at which pointer raised the event. When a second finger lands while zoomed in, `_dragStart` is overwritten with its position, `_baseOffset` still holds the value from before the first finger's drag, and moves from both fingers are then measured against the second finger's anchor. Since `_panes` has `ManipulationModes.Scale` set, two fingers are exactly what a pinch needs, so this is an ordinary gesture and not an exotic one.

Taking the first drag again, at 2× with the offset at 50: a second finger presses at X = 400, and the first moves from 200 to 201. The present lines give (201 − 400) / 2 = −99.5, so the translation goes from 100 to −199 pixels. When the second finger moves next, the value is computed from its own position and swings back. The image flickers between the two while the pinch is also changing the scale.

I can cure the scale problem by making the drag incremental. I keep the position where the panning pointer was last seen, and each move adds only the latest step, divided by the scale in force for that step. In the first example the step from 200 to 202 at 4× adds 0.5, the offset becomes 50.5 and the translation 202, which is two pixels of movement for two pixels of pointer. Nothing that was already applied is ever recomputed, so a later zoom has nothing to distort.

The alternative the code suggests is to keep the anchor and move it whenever the scale changes: commit `_baseOffset` and set `_dragStart` to the current position. That would have to be repeated in every path that writes `_scale`. The pinch and the double tap are two of them, and the buttons, keys and wheel are probably others. Several of those have no pointer position at hand, so I would need to remember the last one anyway. Once it is remembered, the incremental form is simpler and any future zoom input gets it for free. It also makes `_baseOffset` redundant, so I drop that field instead of keeping two offsets in step.

One detail in the move handler matters for the reset. The last position has to be updated even while the scale is 1, before the early return. Otherwise the pointer could wander at fit size, and all of that travel would be applied in one go after zooming back in. With the update first, a reset while the pointer is at 200 followed by a zoom to 2× and a move to 201 gives an offset of 0.5 and not 50.5. The drag simply carries on from where the hand is, which seems better than forcing the user to let go.

For the pointers, I store the `PointerId` of the one that is panning and ignore moves, releases and capture losses from any other. I considered letting the first finger go on panning while the second is down, but during a pinch both fingers travel, and following just one would drag the picture sideways as it scales. So a press from a different pointer stops the drag and leaves the offset untouched. In the second example the offset stays at 50 and the first finger's later moves do nothing.

A press is not the only way into that mixture. Somebody can begin a pinch at fit size, where no drag starts, lift one finger once the image is enlarged and put it down again with the other still resting. That press looks like a fresh single-pointer drag. I could count the fingers that are down, but a press at fit size is not captured, so its release may never reach the panes, and a stale count would block panning for good. Clearing the drag in `ManipulationDelta` as soon as the scale factor differs from 1 is sturdier: any drag that slips through ends with the first real pinch step.

Lifting one finger after a pinch does not resume panning with the other; a new press is needed. That is no loss, because today the release of either finger calls `EndDrag` and clears `_dragStart` as well. If a touch pointer ever disappeared without a release or a capture loss, the next press from another pointer would clear the leftover and the one after it would pan normally. The mouse probably keeps the same identifier between presses, and a repeated press from the same pointer just starts over.

An undisturbed drag ends up in the same place as before, because the steps at a constant scale add up to the total travel divided by that scale, apart from tiny rounding. All of this sits in private fields and handlers. `DuplicateCompareWindow` constructs the view with itself, the group, the selection and a callback, and nothing about that call is affected. The comments on the fields and in `EndDrag` describe committing an offset, so they have to change along with the code.

A test should drive sequences and not single events. The useful ones are: press, move, change the scale, move again, and check that the translation changes by exactly the last step; press, move, reset, move at fit size, zoom in, move, and check that only the last step counts; press with one pointer, then another, move both, and check that the offset does not change. A plain drag at 2× by 100 pixels giving an offset of 50, followed by a second drag that continues from there, guards the ordinary case.

@@ -59,14 +59,20 @@
     // El zoom y el desplazamiento son el mismo crop en los dos visores.
     private double _scale = 1, _baseScale = 1;
     /// <summary>
-    /// `_offset` is stored in unscaled units and is multiplied by `_scale` in `Apply`;
-    /// `_baseOffset` is the offset at the start of the current drag.
+    /// `_offset` is stored in unscaled units and is multiplied by `_scale` in `Apply`. A drag adds
+    /// to it move by move, so it is always current and needs no commit when the drag ends.
     /// </summary>
-    private Point _offset, _baseOffset;
+    private Point _offset;
     /// <summary>
-    /// Pointer position where the current drag began, or null when no drag is in progress.
+    /// Identifier of the pointer that is panning, or null when no drag is in progress. Moves and
+    /// releases of any other pointer leave the pan alone.
     /// </summary>
-    private Point? _dragStart;
+    private uint? _dragPointer;
+    /// <summary>
+    /// Where the panning pointer was last seen, in `_panes` coordinates. It only has a meaning
+    /// while `_dragPointer` is set.
+    /// </summary>
+    private Point _dragLast;
 
     private readonly TextBlock _distance = SearchUi.Tabular(new TextBlock
     {
@@ -131,13 +137,17 @@
         _panes.PointerPressed += OnPointerPressed;
         _panes.PointerMoved += OnPointerMoved;
         _panes.PointerReleased += OnPointerReleased;
-        _panes.PointerCaptureLost += (_, _) => EndDrag();
+        // Every captured pointer reports its own loss, so the handler passes on which one it was.
+        _panes.PointerCaptureLost += (_, e) => EndDrag(e.Pointer.PointerId);
         // A double tap while zoomed resets the view. At fit size it jumps straight to 2.5× and
         // leaves the offset as it is.
         _panes.DoubleTapped += (_, _) => { if (_scale > 1) ResetZoom(true); else { _scale = _baseScale = 2.5; Apply(true); } };
         _panes.ManipulationMode = ManipulationModes.Scale;
         _panes.ManipulationDelta += (_, e) =>
         {
+            // A pinch needs both fingers, so a drag that one of them began stops here. Otherwise
+            // the moves of that finger would pan the image while the pinch scales it.
+            if (e.Delta.Scale != 1) _dragPointer = null;
             // The pinch delta is relative to the previous event, so it multiplies the current
             // scale. `_baseScale` is only committed when the gesture completes.
             _scale = Math.Clamp(_scale * e.Delta.Scale, 1, MaxScale);
@@ -277,7 +287,9 @@
     private void ResetZoom(bool animated)
     {
         _scale = _baseScale = 1;
-        _offset = _baseOffset = new Point();
+        // A drag that is still held may go on after the reset. It only adds new movement, so the
+        // pan cleared here does not come back.
+        _offset = new Point();
         Apply(animated);
     }
 
@@ -304,34 +316,49 @@
 
     private void OnPointerPressed(object _, PointerRoutedEventArgs e)
     {
+        var id = e.Pointer.PointerId;
+        // A second pointer during a drag is the start of a pinch and not another drag. The pan
+        // stops where it is, and neither pointer moves the image until there is a new press.
+        if (_dragPointer is { } active && active != id)
+        {
+            _dragPointer = null;
+            return;
+        }
         // Panning is only possible while zoomed in. At fit size the press is not captured.
         if (_scale <= 1) return;
-        _dragStart = e.GetCurrentPoint(_panes).Position;
+        _dragPointer = id;
+        _dragLast = e.GetCurrentPoint(_panes).Position;
         _panes.CapturePointer(e.Pointer);
     }
 
     private void OnPointerMoved(object _, PointerRoutedEventArgs e)
     {
-        if (_dragStart is not { } start || _scale <= 1) return;
+        if (_dragPointer != e.Pointer.PointerId) return;
         var point = e.GetCurrentPoint(_panes).Position;
+        var (dx, dy) = (point.X - _dragLast.X, point.Y - _dragLast.Y);
+        // The position is noted even at fit size. Otherwise the travel made there would be applied
+        // all at once after zooming in again with the drag still held.
+        _dragLast = point;
+        if (_scale <= 1) return;
         // Pointer movement is divided by the scale because `Apply` multiplies it back. At 2×, a
         // 100-pixel drag adds 50 to the offset, and the image moves 100 pixels, following the
-        // pointer.
-        _offset = new Point(_baseOffset.X + (point.X - start.X) / _scale, _baseOffset.Y + (point.Y - start.Y) / _scale);
+        // pointer. Only the latest step is added, each at the scale in force when it was made, so
+        // a zoom in the middle of a drag does not reinterpret the movement before it.
+        _offset = new Point(_offset.X + dx / _scale, _offset.Y + dy / _scale);
         Apply(false);
     }
 
     private void OnPointerReleased(object _, PointerRoutedEventArgs e)
     {
         _panes.ReleasePointerCapture(e.Pointer);
-        EndDrag();
-    }
-
-    private void EndDrag()
-    {
-        _dragStart = null;
-        // Commits the offset so that the next drag continues from where this one ended.
-        _baseOffset = _offset;
+        EndDrag(e.Pointer.PointerId);
+    }
+
+    private void EndDrag(uint pointerId)
+    {
+        // Only the pointer that is panning can end the drag. `_offset` is left as it is, so the
+        // next drag continues from where this one ended.
+        if (_dragPointer == pointerId) _dragPointer = null;
     }
 
     private void OnKeyDown(object _, KeyRoutedEventArgs e)
